The section inputs of a long circumferential flaw in a curved shell are checked almost independently. A width W larger than the shell's own circumference is accepted silently, although the class can already work that circumference out from R and B. When R and B leave no inner radius, only the R field says so, not B. The object-level error is always empty, even when fields are invalid. An impossible section should be reported on every input that causes it and in the object-level error, while a circumference entered as a rounded number stays acceptable.

The width check is the clearest gap. ValidateW only asks whether W is zero or negative and then returns null, so any positive number passes. Yet CalculateWFromRandB in the same class computes 2π times the inner or outer radius, depending on InternalFlaw. The class knows how far round the shell the flawed surface goes and never compares W with it.

Take R = 100, B = 20, a = 5 and W = 700 with InternalFlaw left false. The outer radius is 110 and its circumference is about 691.15, so 700 describes more wall than the shell has. Under the present lines neither ValidateW nor ValidateR objects, and ValidateB finds nothing wrong either, because 5 is below 0.6 times 20. With the new lines all three return a message giving W = 700, the outer surface, 691.15, Ro = 110 and B = 20.

The second gap is linkage. ValidateB already repeats the depth check so that the a against B error also appears on B, and its comment says that is deliberate. The inner radius condition depends on B just as much, but only ValidateR tests it. With R = 10, B = 20 and a = 5, Ri is 0 and the R input shows an error, while B shows none, even if B is the number just mistyped. After the change B carries the same STR_ErrorRi text.

Copying conditions into each method, as ValidateB does today with the 0.6 rule, would solve this, but the width rule involves W, R and B and would then stand in three places. I prefer to write each shared condition once, as a private check that returns a message or null, and let each Validate method call the checks it takes part in. The 0.6 factor becomes a named constant, and the depth rule goes through the same route.

Order matters, because each field shows one message. In ValidateB the field's own error stays first, then the depth check, then the inner radius, then the width. Anyone who sees a depth error on B today keeps seeing exactly that one. The new messages only appear where B currently returns null.

The limit has to follow the surface that CalculateWFromRandB measures, otherwise the class could reject its own suggestion. So the width check calls that method instead of repeating the formula. With InternalFlaw true, R = 100 and B = 20, the limit is based on 2π·90, about 565.49, and W = 600 is refused; with it false, 600 is fine. The comment on InternalFlaw needs to say that it now decides this too.

A strict comparison would be a trap. 2π·90 is 565.4867 to four decimals, so a user who types 565.49 is already slightly above it. Rejecting that would be absurd, since it is the full circumference to two decimals. I allow 0.1 per cent above the computed value, which puts the limit near 566.05 here. Even 566 passes, while anything meaningfully wider does not. A relative allowance also works whatever length unit the inputs are in.

The width comparison only means something when the section itself exists. If B is not positive, or the inner radius is zero or negative, the check returns null and leaves the basic error to speak. In the R = 10, B = 20 case the user therefore sees the radius problem and not a second complaint about a circumference derived from the same bad numbers. A zero or negative W never exceeds the limit, so it keeps its existing message on W alone.

IDataErrorInfo.Error returns null unconditionally. I make it go through ValidatedProperties with GetValidationError, the route the indexer takes, and join the messages with line breaks. Linked checks produce identical text on several inputs, so repeated messages are kept once; otherwise the W = 700 case would print the same sentence three times. When nothing is wrong it still returns null, not an empty string, so a valid section looks the same as before.

There is one thing to respect there. The factory builds this view model with its parameterless constructor, so flaw data is probably attached afterwards. Reading Error in that gap is harmless today because it touches nothing. The new version would dereference Flaw, so it returns null while Flaw is null. I am not adding such a guard to the per-field checks, because they already read Flaw directly.

The radii themselves are spelled out as R plus or minus B/2 in CalculateWFromRandB, in ValidateR and in the Ro and Ro/B sweep parameters. Since the new message quotes Ro, I want it to be the same quantity a user sweeps under that label, so these all use the same small static helpers. The arithmetic is unchanged: entering Ro = 110 with B = 20 still stores R = 100, and a ratio of 5.5 still gives the same R.

The new message text needs a home. The existing ones come from CommonStrings, which is probably shared by other flaw types, and this rule concerns only this one for now, so I keep the format as a private constant here. Six significant digits for the circumference suit both large and small units, where a fixed number of decimals would lose detail for a section given in metres.

The visible consequence is that a case with W above the circumference, accepted until now, will show errors when opened. That is the point of the change, but whether the base class uses these results to block a calculation still has to be checked. Also to be checked is whether the view re-reads R and B after W is corrected. The existing a and B linkage probably has the same dependence, so I am not inventing a notification mechanism here.

Tests should pin down W = 700 failing and W = 691.15 passing for the external case, and 565.49 passing but 600 failing for the internal one. They should assert that W, R and B return the same text, that R = 10 with B = 20 reports the inner radius on both R and B, and that a depth error still wins on B. For Error they should cover null on a valid section, null with no flaw attached, and a single copy of a linked message. Setting W to the result of CalculateWFromRandB must always validate for a sound section.

@@ -5,6 +5,8 @@
  * pairs on a case's geometry; the radius-based ones convert between the stored R and an outer
  * radius of R + B/2. The IDataErrorInfo indexer sends each property name through
  * GetValidationError to a private Validate method, and each of these reads the shared Flaw data.
+ * A check that ties several inputs together (a to B, R to B, W to R and B) is written once and
+ * reported on every input it involves. IDataErrorInfo.Error joins the messages of all properties.
  * Grow and ParametricDepth override base hooks for flaw growth and weight-function depth.
  */
 using System;
@@ -34,12 +36,13 @@
         /// <summary>
         /// Returns the circumference at the inner surface (R - B/2) when InternalFlaw is set,
         /// otherwise at the outer surface (R + B/2). For example, R = 100 and B = 20 give 2π·90 ≈
-        /// 565.49 for an internal flaw and 2π·110 ≈ 691.15 for an external one.
+        /// 565.49 for an internal flaw and 2π·110 ≈ 691.15 for an external one. Validation uses the
+        /// same value as the upper limit for W, so a W taken from here is always accepted for a
+        /// section with positive B and a positive inner radius.
         /// </summary>
         public Double CalculateWFromRandB()
         {
-            if (this.InternalFlaw) return 2 * Math.PI * (this.Flaw.R - this.Flaw.B / 2);
-            else return 2 * Math.PI * (this.Flaw.R + this.Flaw.B / 2);
+            return 2 * Math.PI * this.FlawedSurfaceRadius();
             
         }
 
@@ -54,6 +57,25 @@
         #region Private Variables
 
         private ILog _logger = LogManager.GetLogger("VMCurvedShellCircumferentialInternalLongSurface");
+
+        /// <summary>
+        /// The largest a/B ratio that validation accepts.
+        /// </summary>
+        private const Double MaxDepthToThicknessRatio = 0.6;
+
+        /// <summary>
+        /// The fraction by which W may exceed the computed circumference before it is refused. It
+        /// lets a full circumference be typed as a rounded number: 2π·90 is 565.4867 to four
+        /// decimals, so an entry of 565.49 is already slightly above it.
+        /// </summary>
+        private const Double WidthRoundingAllowance = 0.001;
+
+        /// <summary>
+        /// Message for a W wider than the shell. The arguments are W, the name of the surface, its
+        /// circumference, Ro and B.
+        /// </summary>
+        private const string STR_ErrorWgtCircumference =
+            "Section Width (W = {0}) must not exceed the circumference of the {1} surface ({2:G6}) for Ro = {3} and B = {4}.";
         #endregion
 
         #region Constructor        
@@ -115,8 +137,8 @@
             AddSensCritParameter(
                 SensitiveCriticalParameter.SectionRadius,
                 "Section Radius (Ro)",
-                (c) => { return c.GeometryData.R + c.GeometryData.B / 2; },
-                (c, x) => { c.GeometryData.R = x - c.GeometryData.B / 2; });
+                (c) => { return SectionOuterRadius(c.GeometryData.R, c.GeometryData.B); },
+                (c, x) => { c.GeometryData.R = MidWallRadiusFromOuter(x, c.GeometryData.B); });
 
             // The setter rescales a from the current B. For example, a ratio of 0.3 with B = 20
             // sets a = 6.
@@ -131,8 +153,8 @@
             AddSensCritParameter(
                 SensitiveCriticalParameter.SectionRadius_R_Vs_SectionThickness_B,
                 "Ro/B ratio, varying Ro, enter ratios ",
-                (c) => { return (c.GeometryData.R + c.GeometryData.B / 2) / c.GeometryData.B; },
-                (c, x) => { c.GeometryData.R = x * c.GeometryData.B - c.GeometryData.B / 2; });
+                (c) => { return SectionOuterRadius(c.GeometryData.R, c.GeometryData.B) / c.GeometryData.B; },
+                (c, x) => { c.GeometryData.R = MidWallRadiusFromOuter(x * c.GeometryData.B, c.GeometryData.B); });
 
         }
 
@@ -216,7 +238,8 @@
         }
 
         /// <summary>
-        /// Chooses which surface CalculateWFromRandB measures. As an auto-property it starts false,
+        /// Chooses which surface CalculateWFromRandB measures, and with it the circumference that
+        /// W is validated against. As an auto-property it starts false,
         /// which gives the outer circumference.
         /// </summary>
         public Boolean InternalFlaw { get; set; }
@@ -225,11 +248,40 @@
 
         #region Implementation of IDataErrorInfo
         /// <summary>
-        /// No object-level error is reported; all errors come per property through the indexer.
+        /// Joins the errors of all validated properties, one per line, or returns null when there
+        /// are none. The indexer reports the same errors property by property.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return this.CollectValidationErrors(); }
+        }
+
+        /// <summary>
+        /// Runs every validated property through GetValidationError. A linked check gives the same
+        /// text on each input it involves, so a message that is already in the list is skipped.
+        /// </summary>
+        private string CollectValidationErrors()
+        {
+            // The view model can exist before any flaw data is attached to it; there is nothing to
+            // report until then.
+            if (this.Flaw == null) return null;
+
+            System.Collections.Generic.List<string> messages =
+                new System.Collections.Generic.List<string>();
+
+            foreach (string propertyName in this.ValidatedProperties)
+            {
+                string message = this.GetValidationError(propertyName);
+
+                if (string.IsNullOrEmpty(message)) continue;
+                if (messages.Contains(message)) continue;
+
+                messages.Add(message);
+            }
+
+            if (messages.Count == 0) return null;
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         string IDataErrorInfo.this[string propertyName]
@@ -284,11 +336,7 @@
             {
                 return string.Format(CommonStrings.STR_Errora, this.Flaw.a);
             }
-            if (this.Flaw.a > 0.6 * this.Flaw.B)
-            {
-                return string.Format(CommonStrings.STR_Errorabgt06, this.Flaw.a, this.Flaw.B);
-            }
-            return null;
+            return this.CheckDepthAgainstThickness();
         }
 
         private string ValidateB()
@@ -297,13 +345,13 @@
             {
                 return string.Format(CommonStrings.STR_ErrorB, this.Flaw.B);
             }
-            // This repeats the a against 0.6·B check so the linked error also shows on the B field
-            // when B is edited.
-            if (this.Flaw.a > 0.6 * this.Flaw.B)
-            {
-                return string.Format(CommonStrings.STR_Errorabgt06, this.Flaw.a, this.Flaw.B);
-            }
-            return null;
+            // B takes part in the checks on a, R and W, so their errors also show on the B field
+            // when B is edited. The field shows one message: depth first, then the inner radius,
+            // then the width.
+            string error = this.CheckDepthAgainstThickness();
+            if (error == null) error = this.CheckInnerRadius();
+            if (error == null) error = this.CheckWidthAgainstCircumference();
+            return error;
         }
 
         private string ValidateW()
@@ -312,7 +360,8 @@
             {
                 return string.Format(CommonStrings.STR_ErrorW, this.Flaw.W);
             }
-            return null;
+            // A section cannot be wider than the shell is long around the flawed surface.
+            return this.CheckWidthAgainstCircumference();
         }
 
         private string ValidateL()
@@ -330,15 +379,103 @@
         }
         private string ValidateR()
         {
-            // The inner radius R − B/2 must be positive. For example, R = 10 and B = 20 give Ri =
-            // 0, which fails. The message also receives Ro = R + B/2 and B.
-            double Ri = this.Flaw.R - this.Flaw.B / 2;
+            // A radius that is too small can leave no inner radius, or a circumference shorter
+            // than W. The second is only worth reporting when the first does not apply.
+            string error = this.CheckInnerRadius();
+            if (error == null) error = this.CheckWidthAgainstCircumference();
+            return error;
+        }
+
+        /// <summary>
+        /// Checks a against B; shared by the a and B fields.
+        /// </summary>
+        private string CheckDepthAgainstThickness()
+        {
+            if (this.Flaw.a > MaxDepthToThicknessRatio * this.Flaw.B)
+            {
+                return string.Format(CommonStrings.STR_Errorabgt06, this.Flaw.a, this.Flaw.B);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that R and B leave a positive inner radius; shared by the R and B fields. For
+        /// example, R = 10 and B = 20 give Ri = 0, which fails. The message also receives Ro and B.
+        /// </summary>
+        private string CheckInnerRadius()
+        {
+            double Ri = SectionInnerRadius(this.Flaw.R, this.Flaw.B);
             if (Ri <= 0)
             {
-                return string.Format(CommonStrings.STR_ErrorRi, Ri, this.Flaw.R + this.Flaw.B / 2, this.Flaw.B);
-            }
-
+                return string.Format(
+                    CommonStrings.STR_ErrorRi,
+                    Ri,
+                    SectionOuterRadius(this.Flaw.R, this.Flaw.B),
+                    this.Flaw.B);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Checks W against the circumference of the flawed surface; shared by the W, R and B
+        /// fields. For example, R = 100 and B = 20 with an external flaw give a circumference of
+        /// about 691.15, so W = 691.15 passes and W = 700 fails.
+        /// </summary>
+        private string CheckWidthAgainstCircumference()
+        {
+            // Without a real section there is no circumference to compare with, and the errors for
+            // B and the inner radius already cover that case.
+            if (this.Flaw.B <= 0) return null;
+            if (SectionInnerRadius(this.Flaw.R, this.Flaw.B) <= 0) return null;
+
+            double circumference = this.CalculateWFromRandB();
+            if (this.Flaw.W > circumference * (1 + WidthRoundingAllowance))
+            {
+                return string.Format(
+                    STR_ErrorWgtCircumference,
+                    this.Flaw.W,
+                    this.InternalFlaw ? "inner" : "outer",
+                    circumference,
+                    SectionOuterRadius(this.Flaw.R, this.Flaw.B),
+                    this.Flaw.B);
+            }
+            return null;
+        }
+        #endregion
+
+        #region Section Radii
+        /// <summary>
+        /// The radius of the surface the flaw opens on: inner when InternalFlaw is set, otherwise
+        /// outer.
+        /// </summary>
+        private Double FlawedSurfaceRadius()
+        {
+            if (this.InternalFlaw) return SectionInnerRadius(this.Flaw.R, this.Flaw.B);
+            else return SectionOuterRadius(this.Flaw.R, this.Flaw.B);
+        }
+
+        /// <summary>
+        /// Ri = R - B/2, where R is the stored mid-wall radius.
+        /// </summary>
+        private static Double SectionInnerRadius(Double midWallRadius, Double thickness)
+        {
+            return midWallRadius - thickness / 2;
+        }
+
+        /// <summary>
+        /// Ro = R + B/2, where R is the stored mid-wall radius.
+        /// </summary>
+        private static Double SectionOuterRadius(Double midWallRadius, Double thickness)
+        {
+            return midWallRadius + thickness / 2;
+        }
+
+        /// <summary>
+        /// The inverse of SectionOuterRadius: the mid-wall radius to store for a given Ro.
+        /// </summary>
+        private static Double MidWallRadiusFromOuter(Double outerRadius, Double thickness)
+        {
+            return outerRadius - thickness / 2;
         }
         #endregion
     }
